On tablets, each accreditation row stacks type, stage, validity and barcode in one column next to the icon. The right half of the row stays mostly empty, while every row is as tall as on a phone, so fewer accreditations fit on the screen.

On tablets, please show validity and barcode to the right of type and stage. That area should start at the same horizontal position in every row, even when one of the two is hidden. Phones and all other devices should look as they do today, and the rules for when validity and barcode appear must not change.

The row is a grid with two columns: an Auto column for the icon and a single star column for everything else. Validity is pinned to row 2 and barcode to row 3 of that star column, whatever the device. On a phone this is sensible, because there is no width to spare. On a tablet the star column takes all the remaining width, and short texts leave most of it blank.

The cost is height. Every row definition is Auto, so a row is as tall as the sum of its lines. Suppose, for illustration and ignoring margins, that type takes 24 units, stage 18, and validity and barcode 20 each. The text then needs 82 units on every device. If validity and barcode stand beside type and stage, the two sides need 42 and 40, and the row needs only the larger of them, or the icon height if that is greater.

The first question is what decides the arrangement. I use the device idiom and compare it with Tablet. The obvious alternative is to react to the measured width, which would also cover a large phone in landscape. That would mean rearranging children after a size change, inside a row whose height the list may already have settled. I expect this to be fragile in a recycled list, and the idiom is known before the first control is created.

That choice has a limit I accept. A tablet app in a narrow split window still reports the tablet idiom, so its rows keep the side-by-side form with less room. The validity label already wraps by word, which probably softens this. If it turns out to be cramped in practice, the decision sits in one property, HasDetailsColumn, and can be refined there without touching the rest of the layout.

I also consider an OnIdiom value for each attached property. It reads well for one number, but here the row, the column, the span, the margin and the column set must all agree. An idiom that is left unset would also fall back to zero, which would put the block on top of the icon. A single boolean keeps the pieces consistent, and everything that is not a tablet, desktop included, gets the present arrangement.

The next question is how to move the two lines. Putting validity in row 0 and barcode in row 1 of a third column is the smallest step, but it behaves badly at the edges. When validity is hidden, barcode would sit next to stage with a hole above it. When validity wraps, it would stretch row 0 and push stage away from type. Both effects come from sharing grid rows with unrelated text.

So I group validity and barcode in one vertical StackLayout and place that block as a whole. A StackLayout leaves out invisible children, so a hidden validity lets barcode move up, and a wrapped validity only grows the block. The inner layouts keep their own visibility bindings, Validity through the converter and ShowAccreditationBarCode directly, so the rules for showing each line do not change. The binding context is inherited through the additional layout.

I use the same block on phones instead of maintaining two trees. There it goes in row 2 of column 1, directly below stage, where validity sits now. The spacing matters: a StackLayout puts a gap between its children by default, while the grid has RowSpacing of 0. I set Spacing to 0 so that barcode follows validity as closely as it does today. If both are hidden, the block has no height, just as two empty Auto rows have none.

With the block in place, barcode no longer needs a grid row of its own. Keeping five row definitions would leave two rows that hold nothing but the icon's span, so I go down to four. On a phone, rows 0 to 2 hold text and row 3 takes up whatever the icon needs beyond that, which is the job row 4 does now. The icon's span has to follow, and I name the number RowCount because the tablet block spans the same rows.

For the tablet columns I choose star widths in the ratio three to two, not an Auto column for the block. An Auto column would take its width from each row's own validity and barcode text, so the block would start at a different position from row to row, and it would vanish where both are hidden. Star widths depend only on the space left after the icon, which should be the same for all rows since they show the same glyph. The price is that a row with neither detail keeps an empty area on the right.

In numbers, take a tablet row with 700 units left after the icon column. Under the present lines the single star column gets all 700, and validity and barcode sit at its left edge in rows 2 and 3. Under the new lines the text column gets 420 and the block gets 280, starting in row 0. On a phone with 300 units left, the one star column gets 300 before and after, and no third column exists.

The grid also has ColumnSpacing of 0, so on tablets a long type text could run right up to the block. I give the block a left and right margin from DefaultMarginDoubleValue, the same resource key the icon uses for its sides, so no new key has to be registered. The margin applies only in the tablet branch, since on phones it would indent validity and barcode relative to type and stage, which would be a visible change.

Nothing outside the template has to change. The page creates the template with its parameterless constructor and hands LoadDataTemplate to a DataTemplate, and both remain as they are. The method still builds fresh controls on each call, including a fresh column collection, which matters because definitions should not be shared between grids. The comments that speak of two columns, five rows and fixed row numbers become false, so I rewrite them along with the code.

A test should load the template under a phone and a tablet idiom and inspect the grid. For the phone I would pin two columns, with the block in column 1, row 2, and no margin. For the tablet I would pin three columns with star values 3 and 2, and the block in column 2, row 0, spanning all four rows. In both cases a context with ShowAccreditationBarCode set to false must hide the barcode line, and toggling validity must not affect the barcode. How the rows look on a real tablet still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Builds one accreditation list row entirely in code: a two-column grid with an icon on the left
- * spanning all five rows, and bound labels for type, stage, validity and barcode on the right,
- * wrapped in an ItemFrameView. Fonts, styles, colors, margins and the visibility converter are all
+ * Builds one accreditation list row entirely in code: a grid with an icon on the left spanning all
+ * rows, bound labels for type and stage next to it, and a block with validity and barcode. The
+ * block stands below the stage, except on tablets, where it gets a third column of its own. The
+ * grid is wrapped in an ItemFrameView.
+ * Fonts, styles, colors, margins and the visibility converter are all
  * read from the application resource dictionary through FindResource, so those keys should be
  * registered on Application.Current before LoadDataTemplate runs. The bindings name no source, so
  * their values come from whatever BindingContext the returned view is given.
@@ -33,6 +35,59 @@
          }
 
          /// <summary>
+         /// Number of grid rows. The icon spans all of them, and so does the details block when it
+         /// has its own column.
+         /// </summary>
+         private const int RowCount = 4;
+
+         /// <summary>
+         /// True on tablets, where a row is wide enough to show validity and barcode beside type and
+         /// stage. Every other idiom keeps them below the stage.
+         /// </summary>
+         private static bool HasDetailsColumn
+         {
+           get { return Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet; }
+         }
+
+         /// <summary>
+         /// Creates the icon column, the text column and, on tablets, the details column. The details
+         /// column has a star width and not Auto, so that it starts at the same position in every
+         /// row, whatever its content.
+         /// </summary>
+         private static ColumnDefinitionCollection CreateColumns()
+         {
+           var columns = new ColumnDefinitionCollection
+             {
+               new ColumnDefinition {Width = GridLength.Auto},
+               new ColumnDefinition {Width = new GridLength(HasDetailsColumn ? 3 : 1, GridUnitType.Star)}
+             };
+           if (HasDetailsColumn)
+             columns.Add(new ColumnDefinition {Width = new GridLength(2, GridUnitType.Star)});
+           return columns;
+         }
+
+         /// <summary>
+         /// Puts the validity and barcode block into its own column on tablets, and directly below
+         /// the stage label everywhere else.
+         /// </summary>
+         private static void PlaceDetails(StackLayout detailsLayout)
+         {
+           if (!HasDetailsColumn)
+           {
+             Grid.SetRow(detailsLayout, 2);
+             Grid.SetColumn(detailsLayout, 1);
+             return;
+           }
+
+           Grid.SetRow(detailsLayout, 0);
+           Grid.SetRowSpan(detailsLayout, RowCount);
+           Grid.SetColumn(detailsLayout, 2);
+           // The grid has no column spacing, so the margin keeps long type texts off the block.
+           detailsLayout.Margin = new Thickness{Left = FindResource<double>("DefaultMarginDoubleValue"), Top = 0,
+                                                Right = FindResource<double>("DefaultMarginDoubleValue"), Bottom = 0};
+         }
+
+         /// <summary>
          /// Each call creates a new set of controls, and none of them is shared with earlier calls.
          /// </summary>
          internal object LoadDataTemplate()
@@ -46,10 +101,10 @@
                Margin = new Thickness{Left = FindResource<double>("DefaultMarginDoubleValue"), Top = 0,
                                       Right = FindResource<double>("DefaultMarginDoubleValue"), Bottom = 0}
              };
-           // Placing the icon in column 0 and spanning rows 0 through 4 makes it set the width of
+           // Placing the icon in column 0 and spanning every row makes it set the width of
            // the Auto first column, so it sits beside every text row.
            Grid.SetRow(iconLabel, 0);
-           Grid.SetRowSpan(iconLabel, 5);
+           Grid.SetRowSpan(iconLabel, RowCount);
            Grid.SetColumn(iconLabel, 0);
 
            var typeLabel = new Label
@@ -107,9 +162,7 @@
                    validityLabel
                  }
              };
-           Grid.SetRow(validityLayout, 2);
-           Grid.SetColumn(validityLayout, 1);
-           // The visibility of row 2 comes from Validity passed through the
+           // The visibility of the validity line comes from Validity passed through the
            // ObjectToVisibilityConverter resource, not from a separate flag.
            validityLayout.SetBinding(VisualElement.IsVisibleProperty,
                                      new Binding("Validity", converter: FindResource<IValueConverter>("ObjectToVisibilityConverter")));
@@ -128,16 +181,30 @@
                    barcodeLabel
                  }
              };
-           Grid.SetRow(barcodeLayout, 3);
-           Grid.SetColumn(barcodeLayout, 1);
            // Unlike the validity row, the barcode row's visibility is driven by the separate
            // ShowAccreditationBarCode property rather than by Barcode itself. This means a barcode
            // value can be present but still hidden.
            barcodeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAccreditationBarCode"));
 
-           // The grid defines five Auto rows with zero row spacing, but only rows 0 to 3 hold text
-           // content. Row 4 contains nothing except the spanning icon, so its height comes from
-           // that icon. The half-margin on the top and bottom of the grid gives vertical breathing
+           // Validity and barcode are placed as one block, so a hidden line leaves no gap and a
+           // wrapped validity text does not push type and stage apart. The zero spacing matches the
+           // zero row spacing of the grid.
+           var detailsLayout = new StackLayout
+             {
+               Orientation = StackOrientation.Vertical,
+               Spacing = 0,
+               Children =
+                 {
+                   validityLayout,
+                   barcodeLayout
+                 }
+             };
+           PlaceDetails(detailsLayout);
+
+           // The grid defines RowCount Auto rows with zero row spacing. Type and stage use rows 0
+           // and 1, and the details block uses row 2 unless it has its own column. The last row
+           // holds only spanning content, so it takes the height that content needs beyond the
+           // other rows. The half-margin on the top and bottom of the grid gives vertical breathing
            // room inside the frame.
            return new Skeleton.Mobile.Fenrilor.Views.CustomViews.ItemFrameView
              {
@@ -153,14 +220,9 @@
                                               Bottom = FindResource<double>("DefaultMarginHalfValue")
                                              },
                        Padding = new Thickness(0), RowSpacing = 0, ColumnSpacing = 0,
-                       ColumnDefinitions =
-                                 {
-                         new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                         new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
-                                 },
+                       ColumnDefinitions = CreateColumns(),
                        RowDefinitions =
                                  {
-                         new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
                          new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
                          new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
                          new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
@@ -171,8 +233,7 @@
                          iconLabel,
                          typeLabel,
                          stageLabel,
-                         validityLayout,
-                         barcodeLayout
+                         detailsLayout
                                  }
                      }
                  }
